IntFormatter and RetryTimeFormatter give wrong output for valid integers near the ends of their range. Any count above 2147483647, such as a full unsigned 32-bit value, is logged as not convertible and comes back as raw text: the integer loses its format, and the retry time shows an unscaled count as though it were a time. Retry counts of 1 to 3 display in exponent notation. Integers of up to 64 bits, signed or unsigned, should be formatted and scaled properly, and retry times should always read as plain decimals. Text that is not an integer should still come back unchanged with the error logged.

Both formatters take the text form of whatever value they receive and push it through int.TryParse. That works for anything a signed 32-bit integer can hold and fails for everything above 2147483647. A failure here is not loud: the code logs that the value cannot be converted to an integer type and returns the plain text. For a perfectly valid unsigned 32-bit number that message is simply untrue.

The consequence differs between the two. In IntFormatter the number is still right, only the requested format is dropped. With the uint 4294967295 and the format "X8", the present lines return "4294967295", a decimal where the definition asks for hexadecimal. With "D12" the zero padding is missing. Someone looking at the display has no hint that the format did not apply.

In RetryTimeFormatter the fallback is worse, because the returned text is in a different unit. The value is multiplied by 0.00003125, so 32000 becomes "1". A count of 3200000000 should therefore read "100000", but the parse fails and the result is "3200000000", which looks like an enormous time rather than a failed conversion. This is the strongest reason to treat the matter as a bug and not as a missing convenience.

The same method has trouble at the other end of the range. The product is a double, and its default text switches to an exponent once the magnitude drops below 0.0001. A count of 1 gives "3.125E-05", and 2 and 3 behave alike, while 4 already gives "0.000125". The comment beside the calculation promises a simple decimal such as "0.0005" for 16, so the exponent form is clearly not what this display is meant to produce.

The first decision is how to widen the parse. Switching both formatters straight to long looks tempting and would cover uint, but it quietly changes results that are correct today. The type handed to string.Format determines how many digits a negative number gets under "X": an int of -1 gives "FFFFFFFF", a long of -1 gives sixteen digits. So int has to stay the first attempt, and a wider type may only come in when int cannot hold the number.

After int comes long, which takes the rest of the unsigned 32-bit range and signed 64-bit values, and after that ulong for anything above long.MaxValue. Every text that parses today still yields an int and goes through string.Format exactly as before. Only texts that currently land in the error branch can take a new path. The parse overloads are the same kind as the current one, so signs and surrounding blanks are read by the same rules.

Going by the runtime type of the value instead of its text would be another route, with a case for uint, one for ulong and so on. I decide against it because the comment in IntFormatter says numeric strings are accepted along with boxed integers. Keeping the text form as the input preserves that, and it also means that "4294967295" as a string and the same number as a uint come out alike.

Since both formatters need the identical sequence, it belongs in FormatterBase as a protected static method that yields a boxed int, long or ulong. It takes the text rather than the object, because both callers already have a text form at hand. Other formatters such as DateFormatter and FloatFormatter also derive from this base; an additional protected member asks nothing of them. A new abstract member would have broken them, so that is not an option.

For the retry time I want arithmetic that is exact as well as wide. The factor 0.00003125 has eight decimal places, so any integer multiplied by it also has at most eight, and decimal represents that without rounding. Even the largest ulong times this factor fits comfortably into the digits a decimal has. Convert.ToDecimal accepts all three boxed types, so the formatter needs no branching of its own.

Decimal brings one trap: it remembers its scale, so 32000 times the factor would print as "1.00000000" by default. The format "0.########" removes trailing zeros, keeps a leading zero and never produces an exponent. Thus 32000 still gives "1" and 16 still gives "0.0005". The separator keeps following the current culture, because ToString with only a format string uses it just as the parameterless call does.

Working the examples through the new lines: a count of 1 becomes "0.00003125" in place of "3.125E-05", and 4294967295 becomes "134217.72796875" in place of the raw count, with a point as separator where the culture uses one. In IntFormatter, 4294967295 with "X8" fails as int, succeeds as long and gives "FFFFFFFF"; with "D12" it gives "004294967295". The familiar "42" with "D4" is still "0042".

What must not move is the failure behaviour for real non-integers. "4.5" fails all three attempts, gets the same error text in the log and is returned as it is, and so does a number too large for 64 bits. Negative counts keep working: -1 in the retry formatter becomes "-0.00003125". One subtle point is that a runtime which prints doubles with full round-trip digits may show stray trailing digits for some counts today; exact decimal arithmetic would drop those, which is in keeping with the aim.

The comments need to follow. The one in IntFormatter should state the wider range, the summary of RetryTimeFormatter should explain the step size and the plain notation, and the overview at the top should say that these two read integers of up to 64 bits. The reason int is tried first deserves a comment at the parse itself, as it looks redundant to anyone who thinks long alone would do.

Tests should pin the boundaries: 2147483647 and 2147483648, 4294967295, long.MaxValue plus one as a ulong, and a value beyond ulong that falls back to its text. For IntFormatter, -1 with "X" must stay at eight digits, which guards the order of attempts. For RetryTimeFormatter, counts 0, 1, 3, 4, 16 and 32000 cover the exponent threshold and the trailing zeros. A run under a culture with a decimal comma is worthwhile too, since the separator is meant to follow it.

@@ -2,7 +2,9 @@
  * Turns device values into display strings. Each formatter derives from FormatterBase, which holds
  * the device, the definition and the logger. The four concrete formatters read no device data:
  * GetFormatterItems returns null and UpdateValues does nothing. In each of them a null value is
- * logged as an error and gives an empty string. DeviceDateTimeFormatter stands apart and
+ * logged as an error and gives an empty string. IntFormatter and RetryTimeFormatter read the text
+ * form of the value as an integer of up to 64 bits, signed or unsigned; text that is no such
+ * integer is logged as an error and returned unchanged. DeviceDateTimeFormatter stands apart and
  * normalizes raw day, month and year integers.
  */
 using System;
@@ -51,6 +53,11 @@
             return formattedString;
         }
     }
+    /// <summary>
+    /// Applies formatString to integers of up to 64 bits, signed or unsigned, given either as
+    /// numbers or as numeric text. A value that fits into an int is always formatted as an int,
+    /// so the digit count of a negative value under "X" does not depend on the type passed in.
+    /// </summary>
     public class IntFormatter : FormatterBase
     {
         public IntFormatter(IDeviceModel device, FormatterDefinition definition, ILogger logger)
@@ -85,27 +92,42 @@
                 _Log.Debug("IntFormatter::Format: Failed to format." + "FormatString is Empty, Returning a String without Formatting", LogType.Application);
                 return formattedString;
             }
-            int intValue = -1;
+            object integerValue;
             // Parsing the text form accepts both boxed integers and numeric strings. Example: "42"
-            // with "D4" gives "0042", while "4.5" fails to parse and is returned unchanged.
-            if (!int.TryParse(value.ToString(), out intValue))
+            // with "D4" gives "0042" and 4294967295 with "X8" gives "FFFFFFFF", while "4.5" and
+            // numbers that need more than 64 bits fail to parse and are returned unchanged.
+            if (!TryParseInteger(value.ToString(), out integerValue))
             {
                 _Log.Error(string.Format("IntFormatter::Format: Failed to " + "format. Value {0} is not able to convert to integer type", value.ToString()), LogType.Application);
 
                 return value.ToString();
             }
 
-            formattedString = string.Format("{0:" + formatString + "}", intValue);
+            formattedString = string.Format("{0:" + formatString + "}", integerValue);
 
 
             return formattedString;
         }
     }
     /// <summary>
-    /// formatString must be non-empty, but its contents are never used.
+    /// formatString must be non-empty, but its contents are never used. The value is a count of
+    /// steps of 1/32000; counts of up to 64 bits, signed or unsigned, are scaled and shown in
+    /// plain decimal notation, never with an exponent.
     /// </summary>
     public class RetryTimeFormatter : FormatterBase
     {
+        /// <summary>
+        /// Size of one step, 1/32000. As a decimal it is exact, and so is its product with any
+        /// 64-bit count.
+        /// </summary>
+        private const decimal RetryTimeScale = 0.00003125m;
+
+        /// <summary>
+        /// Eight optional places are enough for every multiple of RetryTimeScale. Trailing zeros
+        /// are dropped.
+        /// </summary>
+        private const string RetryTimeFormat = "0.########";
+
         public RetryTimeFormatter(IDeviceModel device, FormatterDefinition definition, ILogger logger)
             : base(device, definition, logger)
         {
@@ -135,16 +157,19 @@
                 _Log.Debug("RetryTimeFormatter::Format: Failed to format." + "FormatString is Empty, Returning a String without Formatting", LogType.Application);
                 return formattedString;
             }
-            int intValue = -1;
-            if (!int.TryParse(formattedString, out intValue))
+            object countValue;
+            if (!TryParseInteger(formattedString, out countValue))
             {
                 _Log.Error(string.Format("RetryTimeFormatter::Format: Failed to format. Value {0} is not able to convert to integer type", formattedString), LogType.Application);
                 return formattedString;
             }
 
-            // Example: 32000 gives "1" and 16 gives "0.0005"; the decimal separator follows the
-            // current culture.
-            formattedString = (intValue * 0.00003125).ToString();
+            // The default text of a double turns to exponent notation below 0.0001, and that of a
+            // decimal keeps trailing zeros, so the product is a decimal with an explicit format.
+            // Example: 32000 gives "1", 16 gives "0.0005", 1 gives "0.00003125" and 4294967295
+            // gives "134217.72796875"; the decimal separator follows the current culture.
+            decimal retryTime = Convert.ToDecimal(countValue) * RetryTimeScale;
+            formattedString = retryTime.ToString(RetryTimeFormat);
 
 
             return formattedString;
@@ -217,6 +242,47 @@
             _Name = _Definition?.Name; 
             _Log = logger;
         }
+
+        /// <summary>
+        /// Parses the text form of an integer of up to 64 bits, signed or unsigned.
+        /// </summary>
+        /// <param name="text">Text form of the value, read with the current culture.</param>
+        /// <param name="integerValue">
+        /// A boxed int, long or ulong, whichever is the first in that order to hold the value;
+        /// null when the text is not an integer or needs more than 64 bits.
+        /// </param>
+        /// <returns>True when the text was read as an integer.</returns>
+        protected static bool TryParseInteger(string text, out object integerValue)
+        {
+            // int has to come first: the type decides how many digits an "X" format gives a
+            // negative value, so -1 gives "FFFFFFFF" here but 16 digits as a long.
+            int intValue;
+            if (int.TryParse(text, out intValue))
+            {
+                integerValue = intValue;
+                return true;
+            }
+
+            // Holds the upper half of the unsigned 32-bit range and all signed 64-bit values.
+            long longValue;
+            if (long.TryParse(text, out longValue))
+            {
+                integerValue = longValue;
+                return true;
+            }
+
+            // Only the upper half of the unsigned 64-bit range is left for ulong.
+            ulong ulongValue;
+            if (ulong.TryParse(text, out ulongValue))
+            {
+                integerValue = ulongValue;
+                return true;
+            }
+
+            integerValue = null;
+            return false;
+        }
+
         public void Dispose()
         {
             Dispose(true);
